The filegroup registry answers only one question: which objects sit on a given filegroup or partition scheme. Once a table or view is registered through one of its indexes, the reason is lost, so nobody can ask where a single object is stored or why it is listed there. Make it possible to ask, for one object in a context, which filegroups and partition schemes it occupies, in name order, whether the object itself is stored there, and which of its indexes are. An object that was never registered gives an empty answer. Existing group listings must not change, and invalidation must clear the new information too.

The registry is built in one direction. The public AddObject works out a storage location and hands it to the private overload, which finds or creates a FilegroupRefs in the context's list and calls group.AddObject(sqlObject). From then on the group knows the object, but nothing here leads from the object back to its groups. Anyone holding a table would have to walk every group and search it.

The second loss is sharper. In the table and the view branch, an index is used for two things only: its Parent, which becomes the registered object, and its FileGroup, which becomes the location. The index itself never reaches the private overload. A table that sits on a filegroup because of one index is therefore registered exactly like a table whose own rows live there, and the two cases cannot be told apart afterwards.

Take a table Orders whose own location is FG1, with an index PK_Orders on FG1 and an index IX_Orders_Date on FG2. Under the present lines the private overload receives Orders with FG1, Orders with FG1 again, and Orders with FG2. The outcome is two groups that both hold Orders. That FG2 is involved only because of IX_Orders_Date is known for a moment at the call and then dropped.

With the new lines the same registration also leaves two placements for Orders. The first has FG1 as its Group, HoldsObject true, and PK_Orders in Indexes. The second has FG2, HoldsObject false, and IX_Orders_Date in Indexes. GetPlacements returns them in that order because it sorts with CompareGroups on the groups. That is enough to say on which filegroup the table lives and which index spreads it to another one.

An indexed view gives the other typical shape. Say a view SalesTotals has one index on FG3. The view branch passes the view and that index, so the result is a single placement for FG3 with HoldsObject false and one index. A view that is never registered through an index has no entry, and GetPlacements returns an empty list for it, just as it does for a context it does not know. A caller can loop over the answer without checking for null.

I considered computing the answer on demand, by reading the object's indexes again when someone asks. That would repeat the decision about where each kind of object is stored, and the private overload may still adjust the location before it picks a group. Two copies of that decision can drift apart. Recording the placement right after group.AddObject(sqlObject) uses the very group that was chosen, so both views of the registry agree by construction.

Another option is to let FilegroupRefs remember the reason for each object. That type is what the generator already works with when it lists filegroups and partition schemes, and changing what it stores affects more than this registry. It would also leave the lookup from object to groups unsolved. A separate structure beside the existing one keeps the group lists out of it completely.

So I add a second dictionary, keyed by context and then by object, whose values are short lists of StoragePlacement. The type is nested in FilegroupsRefs because it has no meaning without the registry. It refers to the shared FilegroupRefs instance instead of copying a name, so a caller can still ask the group whether it is a partition scheme. One method covers both kinds of location for that reason.

The index travels as an optional last parameter of the private overload. Leaving it out means that the object itself is stored at that location, which is the right reading for callers that register a table, a catalog or a queue directly. Only the two index calls need to say more. The parameter sits on the private overload alone, and the public AddObject keeps its signature.

Registering the same object twice in a context deserves care. StoragePlacement.Add sets a flag when there is no index and checks Contains before it stores one, so a second pass leaves the placement as it was. AddPlacement likewise looks for an existing placement with the same group before it creates another. The scans are linear, but an object normally has few indexes and fewer locations, so I see no reason for a set here.

The lookup relies on the object as a dictionary key. The index branches register index.Parent, while a caller will probably ask with the table or view it got from the database. These are probably the same instance, or at least equal, but that still has to be checked against the scripting library. I keep the default equality, since a comparison by reference would be stricter than needed if the library defines its own. An index without a parent would now fail on a null key, though an index taken from its own table or view should always have one.

Invalidate must clear both dictionaries. The generator already calls it, and if it cleared only the groups, the placements would keep FilegroupRefs instances alive that no listing returns any more. A later run with the same context would then report old groups next to new ones. Clearing the two together keeps the rule that the registry lives until Invalidate and then starts empty.

What GetPlacements hands out follows the habit described in the header comment: a sorted copy. The outer list is new on each call, so a caller may filter it freely, while the placements inside are shared. Indexes is exposed as a read-only list in the order of registration, and Add is internal. The header comment gains a sentence on the reverse question, because it names the other queries and would otherwise be incomplete.

A test should register a table with its own location on one filegroup and indexes on that one and on a second, then pin down two placements in name order, the flag on each, and the index in each. It should register the table again and expect the same result. It should ask for an unregistered object and for an unknown context and expect empty lists, then call Invalidate and expect an empty list for the table. Last, it should confirm that GetFileGroups and GetPartitionSchemes give the same groups whether or not GetPlacements was called before.

@@ -3,8 +3,9 @@
  * catalogs and queues by the filegroup or partition scheme they are stored on. The public
  * AddObject finds each storage location and hands it to the private overload. That overload
  * creates the context's list and the group on first use. GetFileGroups and GetPartitionSchemes
- * return sorted copies, split by IsPartitionScheme. The registry lives across calls until
- * Invalidate clears every context at once.
+ * return sorted copies, split by IsPartitionScheme. GetPlacements answers the reverse question:
+ * for one object it returns, also as a sorted copy, the groups that hold it and the indexes that
+ * put it there. The registry lives across calls until Invalidate clears every context at once.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,48 @@
 		/// Keyed by context instance; lists only grow, and nothing but Invalidate removes entries.
 		/// </summary>
 		private static readonly Dictionary<IDatabaseContext<IDatabaseDatasource>, List<FilegroupRefs>> groupsByContext = new Dictionary<IDatabaseContext<IDatabaseDatasource>, List<FilegroupRefs>>();
+		/// <summary>
+		/// The same registrations seen from the object: its placements, per context. Filled and
+		/// cleared together with groupsByContext.
+		/// </summary>
+		private static readonly Dictionary<IDatabaseContext<IDatabaseDatasource>, Dictionary<SqlObject, List<StoragePlacement>>> placementsByContext = new Dictionary<IDatabaseContext<IDatabaseDatasource>, Dictionary<SqlObject, List<StoragePlacement>>>();
+
+		/// <summary>
+		/// One filegroup or partition scheme that an object occupies, and what puts it there.
+		/// </summary>
+		internal sealed class StoragePlacement
+		{
+			private readonly List<SqlIndex> indexes = new List<SqlIndex>();
+
+			internal StoragePlacement(FilegroupRefs group)
+			{
+				Group = group;
+			}
+
+			public FilegroupRefs Group { get; }
+
+			/// <summary>
+			/// True when the object itself is stored here; false when only its indexes are.
+			/// </summary>
+			public bool HoldsObject { get; private set; }
+
+			/// <summary>
+			/// The object's indexes that are stored here, in the order of registration.
+			/// </summary>
+			public IReadOnlyList<SqlIndex> Indexes => indexes;
+
+			internal void Add(SqlIndex index)
+			{
+				if (index == null)
+				{
+					HoldsObject = true;
+				}
+				else if (!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+		}
 
 		public static void AddObject(IDatabaseContext<IDatabaseDatasource> context, SqlObject sqlObject)
 		{
@@ -38,7 +81,7 @@
 						{
 							SqlTable sTable = (SqlTable)index.Parent;
 
-							AddObject(sTable, context, index.FileGroup);
+							AddObject(sTable, context, index.FileGroup, index);
 						}
 
 						break;
@@ -53,7 +96,7 @@
 						{
 							SqlView sView = (SqlView)index.Parent;
 
-							AddObject(sView, context, index.FileGroup);
+							AddObject(sView, context, index.FileGroup, index);
 						}
 
 						break;
@@ -103,12 +146,38 @@
 			return GetFileGroups(context, true);
 		}
 
+		/// <summary>
+		/// Returns the filegroups and partition schemes that the object occupies, sorted by name.
+		/// The list is empty when the object was never registered in the context.
+		/// </summary>
+		public static List<StoragePlacement> GetPlacements(IDatabaseContext<IDatabaseDatasource> context, SqlObject sqlObject)
+		{
+			if (!placementsByContext.TryGetValue(context, out Dictionary<SqlObject, List<StoragePlacement>> placementsByObject)
+				|| !placementsByObject.TryGetValue(sqlObject, out List<StoragePlacement> registered))
+			{
+				return new List<StoragePlacement>();
+			}
+
+			// Sorting a copy leaves the registration order untouched; the placements inside are
+			// the shared instances.
+			List<StoragePlacement> placements = new List<StoragePlacement>(registered);
+
+			placements.Sort((x, y) => CompareGroups(x.Group, y.Group));
+
+			return placements;
+		}
+
 		internal static void Invalidate()
 		{
 			groupsByContext.Clear();
-		}
-
-		private static void AddObject(SqlObject sqlObject, IDatabaseContext<IDatabaseDatasource> context, SqlFileGroup sqlFileGroup)
+			placementsByContext.Clear();
+		}
+
+		/// <summary>
+		/// Registers the object under the filegroup. The index is the one stored there; without
+		/// an index, the object itself is stored there.
+		/// </summary>
+		private static void AddObject(SqlObject sqlObject, IDatabaseContext<IDatabaseDatasource> context, SqlFileGroup sqlFileGroup, SqlIndex index = null)
 		{
 			if (!groupsByContext.TryGetValue(context, out List<FilegroupRefs> list))
 			{
@@ -131,6 +200,33 @@
 			}
 
 			group.AddObject(sqlObject);
+			AddPlacement(sqlObject, context, group, index);
+		}
+
+		private static void AddPlacement(SqlObject sqlObject, IDatabaseContext<IDatabaseDatasource> context, FilegroupRefs group, SqlIndex index)
+		{
+			if (!placementsByContext.TryGetValue(context, out Dictionary<SqlObject, List<StoragePlacement>> placementsByObject))
+			{
+				placementsByObject = new Dictionary<SqlObject, List<StoragePlacement>>();
+				placementsByContext[context] = placementsByObject;
+			}
+
+			if (!placementsByObject.TryGetValue(sqlObject, out List<StoragePlacement> placements))
+			{
+				placements = new List<StoragePlacement>();
+				placementsByObject[sqlObject] = placements;
+			}
+
+			// An object has one placement per group, however many of its indexes are stored there.
+			StoragePlacement placement = placements.Find(p => p.Group == group);
+
+			if (placement == null)
+			{
+				placement = new StoragePlacement(group);
+				placements.Add(placement);
+			}
+
+			placement.Add(index);
 		}
 
 		private static int CompareGroups(FilegroupRefs x, FilegroupRefs y)
